When one repeat fails, the aggregated test is left in a bad state. A setup failure leaves the list of sub-tests partly filled and does not say which repeat was at fault. A run that throws after a stop was requested makes the next run silently skip everything. A failing repeat should be identified at setup, and neither failure should spoil later use of the test.

SetRepeats assigns the public tests array at its full length first, and then creates, initialises and configures each element in place. If anything throws partway, the array stays published with a half-configured element and null entries after it. The exception goes out as it was raised, with nothing to say which repeat or which aggregated test it belongs to. That matters because Measurements calls SetRepeats on three aggregators with the same mode, so a bare error from deep inside a sub-test is hard to trace back.

Run has a similar gap. It skips sub-tests while mStopTest is true and clears the flag only after the loop has finished. If a stop is requested during a sub-test and that sub-test then throws, the clearing line is never reached. The next Run finds the flag still set, skips every sub-test and returns normally, which looks like a run that simply did nothing.

For setup, I want to fill a local array and publish it only once every repeat is ready. The alternative of resetting tests to null on failure would throw away a complete earlier set for no gain. Each repeat's setup gets its own catch, which raises an InvalidOperationException carrying the test name, the repeat's position and the total, with the original as inner exception. For running, a finally block is enough. I don't wrap exceptions there, because a caller may tell measurement failures apart by type, and clearing the flag does not require touching them.

Take three repeats where assigning the settings of the second one throws. Today tests ends up with length three: the first element ready, the second initialised but not configured, the third null. With the change, tests keeps whatever it held before, and the message ends in "repeat 2 of 3 could not be set up." For Run, take two sub-tests where a stop arrives during the first and it then throws. Today mStopTest stays true and the following Run executes neither sub-test; afterwards the flag is false and the following Run starts with the first one. In both cases the sub-test's own exception still reaches the caller of Run unchanged.

Two consequences need care. The exception type from a failed setup changes, so any handler around SetRepeats that catches a narrower type still has to be checked. Also, FactoryMode is set before the repeats are built, so after a failure the specification holds the new mode while tests may hold the earlier set; the caller has to treat the exception as a failed mode change and not carry on. An empty repeat list still gives an empty array. Tests should pin down that a failing second repeat leaves the previous array in place and keeps the inner exception, and that a Run following a stopped, throwing one does execute its sub-tests.

@@ -44,14 +44,25 @@
             // specification right after.
             mBaseReport.baseSpecification.FactoryMode = mode;
             List<Dictionary<string, string>> repeats = mBaseReport.baseSpecification.GetRepeats;
-            tests = new TestType[repeats.Count];
-            for (int i = 0; i < tests.Length; i++)
-            {
-                tests[i] = new TestType();
-                tests[i].Initialize();
-                // Initialize is called before the repeat settings are assigned.
-                tests[i].RepeatMethod = repeats[i];
-            }
+            // Filled completely before it replaces tests, so a failing repeat leaves no partial
+            // array behind.
+            TestType[] newTests = new TestType[repeats.Count];
+            for (int i = 0; i < newTests.Length; i++)
+            {
+                try
+                {
+                    newTests[i] = new TestType();
+                    newTests[i].Initialize();
+                    // Initialize is called before the repeat settings are assigned.
+                    newTests[i].RepeatMethod = repeats[i];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: repeat {1} of {2} could not be set up.",
+                        mTestName, i + 1, newTests.Length), ex);
+                }
+            }
+            tests = newTests;
         }
         public override void ClearReport()
         {
@@ -98,15 +109,21 @@
         /// </summary>
         public override void Run(string strBSPOutputFolder)
         {
-            foreach (TestType test in tests)
-            {
-                if (!mStopTest)
-                {
-                    test.Run(strBSPOutputFolder);
-                }
-            }
-
-            mStopTest = false;
+            try
+            {
+                foreach (TestType test in tests)
+                {
+                    if (!mStopTest)
+                    {
+                        test.Run(strBSPOutputFolder);
+                    }
+                }
+            }
+            finally
+            {
+                // Also cleared when a sub-test throws, or the next run would skip every sub-test.
+                mStopTest = false;
+            }
         }
 
         /// <summary>
